A received invoice's user field record gives no direct way to tell whether anyone has filled in its own fields or its shared ones, so callers must check every field themselves. Let the record answer this separately for each group, counting blank text as not filled in. The stored data must stay as it is.

The entity carries two groups of optional texts, the plain values ending with Value5 and the shared ones ending with GValue5. Each is a bare nullable string mapped to its column, and nothing summarises a group. Whoever wants to skip an empty section has to test five properties and decide alone what counts as empty. One place may compare with null while another also rejects an empty string, and the two then disagree about the same row.

I want the answer on the record, as two questions rather than one, because the descriptions already separate ordinary user fields from shared ones and a caller showing only one group needs an answer for that group. I choose methods over get-only properties. A property on a mapped class invites questions about mapping, and it would probably also surface wherever the entity is serialised. A method leaves the columns and the property set alone. The names HasValues and HasGValues follow the Value and GValue prefixes.

Blank text is the main edge case. Since the columns are free text, an empty string or a few spaces can probably be stored, and neither is useful content, so I use string.IsNullOrWhiteSpace for every field. With Value5 set to "A12" and all else null, the caller today has to inspect the strings; with the change HasValues() returns true and HasGValues() returns false. With GValue5 set to two spaces and the rest null, a plain null check calls the shared group filled, while HasGValues() returns false. The text itself is not trimmed or altered.

Tests should set each of the ten fields alone and confirm that only its own group reports true, which catches a field left out or put in the wrong group. They should also cover null, empty and whitespace-only values. One limit remains: these methods are for loaded records, and a database query filter probably cannot translate them, so such filters still have to name the columns.

@@ -50,6 +50,16 @@
     [System.ComponentModel.Description("Uživatelské pole 5")]
     public string? Value5 { get; set; }
 
+    /// <summary>
+    /// Je vyplněno alespoň jedno uživatelské pole 1 až 5 (prázdný text a mezery se nepočítají)
+    /// </summary>
+    public bool HasValues() =>
+        !string.IsNullOrWhiteSpace(Value1)
+        || !string.IsNullOrWhiteSpace(Value2)
+        || !string.IsNullOrWhiteSpace(Value3)
+        || !string.IsNullOrWhiteSpace(Value4)
+        || !string.IsNullOrWhiteSpace(Value5);
+
     // GPole1
     [Column("GPole1")]
     [System.ComponentModel.Description("Společné uživatelské pole 1")]
@@ -74,6 +84,16 @@
     [Column("GPole5")]
     [System.ComponentModel.Description("Společné uživatelské pole 5")]
     public string? GValue5 { get; set; }
+
+    /// <summary>
+    /// Je vyplněno alespoň jedno společné uživatelské pole 1 až 5 (prázdný text a mezery se nepočítají)
+    /// </summary>
+    public bool HasGValues() =>
+        !string.IsNullOrWhiteSpace(GValue1)
+        || !string.IsNullOrWhiteSpace(GValue2)
+        || !string.IsNullOrWhiteSpace(GValue3)
+        || !string.IsNullOrWhiteSpace(GValue4)
+        || !string.IsNullOrWhiteSpace(GValue5);
     
     // FL_Cislo
     [Column("FL_Cislo")]
